The settings store can only hand back every row at once. Code that needs one value, such as whether the big screen is enabled or how many times a sound repeats, has to load the whole table into a dictionary. It then has to handle a null result and look the key up itself. A duplicate key row makes that read throw. Values are saved as "true"/"false" strings and numbers, but nothing reads them back as those types. Callers want to read a single setting by key, as a string, bool or int, with a fallback when it is missing or unreadable.

Right now the settings class has two public operations. SaveKeyVal writes one key/value pair. It runs a select with a where clause on keyname to decide between update and insert. GetSettingAllKeyValue selects every row of t_setting and pushes each one into a fresh Dictionary<string, string> held in the static lastDic. It returns that dictionary, or null when ExecDataSet reports a non-empty message.

That works for a screen that edits all the settings together. It is clumsy for code that only wants one value. The program saves keys like gn_enable as "true" or "false", and st_soundtimers and gn_staycrowd through ToString(), so they are probably integers. Reading one of them back means calling GetSettingAllKeyValue and checking for null. Then the caller has to TryGetValue the key and parse the string. Every caller repeats that. There is also a sharper failure. The table has no unique constraint on KeyName, and the loop uses Dictionary.Add, so two rows with the same name make the whole read throw. One damaged key would then break lookups of every other key.

What I want is a direct read of one key: GetKeyVal(keyname, defaultValue) returns the stored string, or the default when the row is missing or the query fails. Two typed companions build on it. GetKeyValBool parses with bool.TryParse and GetKeyValInt parses with int.TryParse. Each falls back to the caller's default when the text does not parse. A default-value signature suits settings well. A setting that was never saved is normal, not an error, and each caller knows the value it wants in that case.

The obvious alternative would be to implement GetKeyVal on top of GetSettingAllKeyValue, reading the dictionary and picking one entry. I don't want that. It inherits the Add exception on duplicate keys, it pulls every row to use one, and it rewrites lastDic as a side effect of what should be a plain lookup. Instead, GetKeyVal runs its own query with a where clause on keyname, the same shape SaveKeyVal already uses for its existence check. It takes the first returned row. SaveKeyVal updates every row matching the key, so duplicate rows should normally hold the same value anyway. Taking row 0 is therefore safe and never throws on duplicates.

To keep the two queries against a key from drifting apart, I am pulling the where clause into a small private helper, KeyWhere. It produces exactly the text SaveKeyVal builds today: " where keyname='" plus SqlText(keyname) plus "'". SaveKeyVal's existence query and its update statement both switch to the helper, and GetKeyVal uses it too. The SQL SaveKeyVal sends does not change by a single character. For keyname O'Neil it is still " where keyname='O''Neil'", so existing saves behave as before. The insert branch does not build a where clause and stays as it is.

Error handling follows the file's conventions. ExecDataSet returns a message string, and a non-empty message means failure. GetKeyVal returns the default in that case rather than null. The whole point is to spare callers the null check. I also guard against a missing table or an empty row set before indexing Rows[0]. The value goes through DataCenter.DbConvertToString, the same conversion GetSettingAllKeyValue applies to keyvalue. A NULL column probably comes back as an empty string, which the typed readers then treat as unparseable and replace with the default.

GetKeyValBool calls GetKeyVal with a null default. A null result means "not found", and then the method returns the bool default. Otherwise it tries bool.TryParse. TryParse ignores case and surrounding whitespace, so "true", "True" and " false " all parse, and "yes" or "1" do not. GetKeyValInt does the same with int.TryParse. Using null as the inner sentinel keeps a missing row apart from a row holding an unparseable string, though both end in the default.

The new readers leave lastDic alone. The header comment says the static field is shared by a save and a full read, and that stays true. I am rewording that sentence to name SaveKeyVal and GetSettingAllKeyValue explicitly, since "both" would be ambiguous with more methods in the class. I am also adding a sentence that describes the single-key readers and says they do not touch lastDic. Nothing else about GetSettingAllKeyValue changes. It still returns null on a query error and still throws on duplicate keys. Any caller iterating that dictionary, such as the big-screen settings, keeps getting the same result.

Take a concrete example. Suppose t_setting holds a row gn_enable = "true" and no row for st_soundtimers. Today, to get a bool for gn_enable a caller runs GetSettingAllKeyValue, gets a dictionary with "gn_enable" → "true", then looks it up and parses it. For st_soundtimers the lookup fails and the caller must supply its own fallback. With the new methods, GetKeyValBool("gn_enable", false) returns true, and GetKeyValInt("st_soundtimers", 3) returns 3 because the query finds no rows.

A second case shows the duplicate problem. Suppose two rows both carry keyname nm_bkcolor with value "Black". Today GetSettingAllKeyValue throws an ArgumentException on the second Add. GetKeyVal("nm_bkcolor", "White") returns "Black" from the first row with no exception. If someone had stored st_soundtimers = "abc", GetKeyValInt("st_soundtimers", 3) returns 3 instead of throwing, as int.Parse would.

Tests should cover a few behaviours. A saved key round-trips through GetKeyVal. A missing key yields the exact default passed in, including null. A duplicated key neither throws nor returns the default. The bool reader accepts mixed case and falls back on garbage. The int reader handles negative numbers and falls back on text. It is also worth confirming that a value containing a single quote, saved with SaveKeyVal, can be found again by GetKeyVal with the same key. That shows both paths share one escaping rule through KeyWhere. Finally, a SaveKeyVal followed by GetKeyVal must return the new value, since the single-key read always goes to the table.

Nothing outside this class needs to change. The new methods are static, like the existing ones, so they are also reachable through SettingBigScreen, which derives from Setting. The table layout, the stored strings and the public signatures of SaveKeyVal and GetSettingAllKeyValue all stay the same.

@@ -1,8 +1,11 @@
 /*
  * Stores application settings as key/value rows in the t_setting table of the configured SQLite
  * database. SaveKeyVal writes one pair, updating the row when the key is already present and
- * inserting otherwise. GetSettingAllKeyValue reads every row into a dictionary. Both share the
- * static lastDic field: a save sets it to null, and a read rebuilds it from scratch.
+ * inserting otherwise. GetSettingAllKeyValue reads every row into a dictionary. SaveKeyVal and
+ * GetSettingAllKeyValue share the static lastDic field: a save sets it to null, and a full read
+ * rebuilds it from scratch. GetKeyVal, GetKeyValBool and GetKeyValInt read a single key straight
+ * from the table, returning the caller's default when the key is missing, the query fails or the
+ * text does not parse; they do not touch lastDic.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,14 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        //按 keyname 查找的 where 子句
+        private static string KeyWhere(string keyname)
+        {
+            // Shared by the save and the single-key reads so both match a key the same way,
+            // e.g. O'Neil gives " where keyname='O''Neil'".
+            return " where keyname='" + SqlText(keyname) + "'";
+        }
+
         public static string SaveKeyVal(string keyname, string keyvalue)
         {
             // Clears the shared dictionary so it is not left holding a value from before this
@@ -61,7 +72,7 @@
             SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
             string strSql = "";
             string tmpsql = "select * from t_setting ";
-            tmpsql = tmpsql+" where keyname='" + SqlText(keyname) + "'";
+            tmpsql = tmpsql + KeyWhere(keyname);
             // Used as an existence test: when it returns true the key's row is updated, otherwise
             // a new row is inserted.
             if (objHelper.CheckFiedld(tmpsql))
@@ -69,7 +80,7 @@
                 //exist to update
                 strSql = "update t_setting set ";
                 strSql = strSql + " keyvalue='" + SqlText(keyvalue) + "'";
-                strSql = strSql + " where keyname='" + SqlText(keyname) + "'";
+                strSql = strSql + KeyWhere(keyname);
             }
             else
             {
@@ -86,6 +97,59 @@
             // treated as success.
             return objHelper.ExecuteSql(strSql);
 
+        }
+
+        //获取单个键的值, 不存在时返回默认值
+        public static string GetKeyVal(string keyname, string defaultValue)
+        {
+            SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
+            string strSql = "select * from t_setting ";
+            strSql = strSql + KeyWhere(keyname);
+            DataSet objdataset;
+            string msg = objHelper.ExecDataSet(strSql, out objdataset);
+            if (msg != "")
+            {
+                // A query error falls back to the default instead of returning null.
+                return defaultValue;
+            }
+            if (objdataset == null || objdataset.Tables.Count == 0 || objdataset.Tables[0].Rows.Count == 0)
+            {
+                return defaultValue;
+            }
+            // Repeated rows for one key are tolerated: the first one is used.
+            return DataCenter.DbConvertToString(objdataset.Tables[0].Rows[0]["keyvalue"]);
+        }
+
+        //获取布尔类型的设置, 无法解析时返回默认值
+        public static bool GetKeyValBool(string keyname, bool defaultValue)
+        {
+            string text = GetKeyVal(keyname, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        //获取整数类型的设置, 无法解析时返回默认值
+        public static int GetKeyValInt(string keyname, int defaultValue)
+        {
+            string text = GetKeyVal(keyname, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            int result;
+            if (int.TryParse(text, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         //获取设置所有键值对
